When a response body is cut short or carries a bad count or length, the parser throws an IndexOutOfRangeException with no text, so nothing says what failed to fit or where. The count check for stage states and the unit, ship and character master lists only asks for one byte per record, so a short body can pass it and fail later inside some record. A list that cannot fit should be refused up front, with a message giving its name, count, offset and bytes left. Other refused lengths should also report their numbers. Keep the exception type.

The guard in this code is checkRemain. It refuses a negative length, a negative offset, or a length larger than pDat.Length - off, and it does so with a bare IndexOutOfRangeException. The condition is sound, but the exception carries only the runtime's default text. Whoever reads it in a log learns that some index was out of range, which looks the same as an ordinary array bug. The three numbers that explain the refusal are all at hand when it throws, and none of them reaches the message.

The second weakness is how the guard is used for record counts. Each of the four list responses passes work.num to checkRemain as though a record were one byte long. The present comments admit this: the stage-state one says an entry takes at least 5 bytes and calls the check a loose lower bound, and the unit one says each record needs at least 75 and that not every truncated body is rejected. So a body that is plainly too short for its count passes, the array is made, and the parse goes wrong somewhere inside the loop, away from the count that was the real clue.

Take a unit response of 155 bytes that claims 3 records, with every string empty. After the success byte and the 4-byte count, off is 5 and 150 bytes are left. Under the present lines the check asks whether 3 is larger than 150, passes, and make_unit_master( 3 ) runs. Two records of 75 bytes use up the data, and the third starts at offset 155 with nothing to read. The failure then probably comes from whichever reader runs out first, and it says nothing about the count.

With the new lines the same body is compared as 3 times 75, which is 225, against 150. It is refused before make_unit_master, and the text reads "unit_master: 3 records of at least 75 bytes do not fit in the 150 bytes left at offset 5". That one line tells a truncated body from a damaged count: a count of 3 looks sensible and the body is short, whereas a count of 1677721600 would point at misaligned or garbled data.

For plain lengths I keep checkRemain and give it a message. With a 10-byte array, offset 8 and length 3, it throws today with the default text, and afterwards it says "length or count 3 at offset 8 does not fit in a 10-byte buffer". The wording covers both uses on purpose: another part of the class calls checkRemain with a remuneration_num, which is a count, so calling the value bytes would be wrong there. That caller also means the three-parameter signature has to stay, and the condition is untouched, so it accepts and refuses exactly what it does now.

I considered adding an optional name and record size to checkRemain itself. That would mix two questions in one method: whether a run of bytes fits, and whether a number of records can fit. The message would need branches for the cases where no name is given. A separate checkRecordCount keeps each condition and each text simple. Catching and rethrowing around every parse is the other route, but it would wrap exceptions of all kinds and still only know about the trouble after the loop had started.

The multiplication needs care. A count of 30000000 times 75 is 2250000000, which is above the largest int, so an int product would wrap to a negative number and pass. Casting num to long before multiplying avoids that. A negative num is refused first, as it is today. Zero records need zero bytes and pass whenever off is within the array, and an exact fit also passes, since 2 unit records against 150 bytes compares 150 with 150.

The record sizes have to be true minimums, or a valid body would be refused. The 5 and the 75 agree with the present comments. For ships and characters I use 84 and 35, the sum of the fixed-width fields each loop reads, counting a 4-byte length prefix for every string and no string bytes. Those sums deserve a recheck against the loops whenever a field changes, which is why the comment beside each call says what the number stands for.

What a caller can notice is limited. The exception type stays IndexOutOfRangeException, its text changes, and a list too short for its count now fails before any record is read. This does not catch everything. String bytes are not in the minimum, so a body cut by less than their total can still fail further in. Both guards also measure the whole array rather than the size argument, so a short message sitting in a larger buffer may still get past them.

Tests should pin down the boundary for each of the four lists: the smallest body that holds the claimed records parses, and the same body with one byte removed throws with the list's name, count and offset in the message. An empty list should parse, a count of -1 should throw, and a count of 30000000 in a small unit body should throw rather than wrap. One case on a string length that is too long should check the message from checkRemain.

@@ -4,8 +4,9 @@
  * casts the shared GssProtocolBase argument to its own _Q type and writes that type's fields into
  * pDat at off, in a fixed order, with GameConnectUtil's e_* writers. It returns the advanced
  * offset. Each Response method builds a new _R object and fills it from pDat with the d_* readers,
- * moving off by hand past each field. The static checkRemain is their one shared guard: it runs
- * before any count-driven allocation or length-prefixed string is read.
+ * moving off by hand past each field. They share two static guards: checkRecordCount runs before
+ * any count-driven allocation, and checkRemain before a length-prefixed string is read. Both throw
+ * IndexOutOfRangeException with a message that gives the rejected value and its offset.
  */
 using System.Net.Sockets;
 
@@ -22,12 +23,32 @@
 		/// bytes of pDat remain after off. Comparing len with pDat.Length - off avoids the int
 		/// overflow that off + len could cause. Example: with a 10-byte array and off 8, len 2
 		/// passes but len 3 throws. The check uses the array's full length, not the size argument
-		/// the readers get.
+		/// the readers get. The message says "length or count" because callers pass either.
 		/// </summary>
 		static private void checkRemain( byte[] pDat, int off, int len )
 		{
 			if ( len < 0 || off < 0 || len > pDat.Length - off ) {
-				throw new System.IndexOutOfRangeException () ;
+				throw new System.IndexOutOfRangeException (
+					"length or count " + len + " at offset " + off
+					+ " does not fit in a " + pDat.Length + "-byte buffer" ) ;
+			}
+		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException unless num records of at least recordSize bytes each
+		/// can fit in pDat after off. recordSize is the size of a record whose strings are all
+		/// empty, length prefixes included. name is the list's field name and only goes into the
+		/// message. Example: 3 records of 75 bytes need 225, so 150 bytes left throws. Like
+		/// checkRemain, it uses the array's full length.
+		/// </summary>
+		static private void checkRecordCount( byte[] pDat, int off, int num, int recordSize, string name )
+		{
+			int		remain = pDat.Length - off ;
+			// The product is taken as a long, since a damaged count could overflow an int.
+			if ( num < 0 || off < 0 || (long)num * recordSize > remain ) {
+				throw new System.IndexOutOfRangeException (
+					name + ": " + num + " records of at least " + recordSize
+					+ " bytes do not fit in the " + remain + " bytes left at offset " + off ) ;
 			}
 		}
 
@@ -262,10 +283,10 @@
 			// use a 4-byte int count.
 			work.num = GameConnectUtil.d_byte2short( pDat, off, size );
 			off += 2;
-			// Each entry takes at least 5 bytes (a 4-byte length and a 1-byte flag), so requiring
-			// num bytes left is a loose lower bound. It rejects a negative count or one larger
-			// than the buffer before make_stage_save_array allocates for it.
-			checkRemain( pDat, off, work.num );
+			// Each entry takes at least 5 bytes (a 4-byte length and a 1-byte flag). A negative
+			// count, or one whose smallest entries would not fit, is rejected before
+			// make_stage_save_array allocates for it.
+			checkRecordCount( pDat, off, work.num, 5, "stage_save_array" );
 			work.make_stage_save_array ( work.num );
 			for ( int i = 0; i < work.num; i++ ) {
 				// bud is reused for every length prefix and is read before the string it
@@ -697,10 +718,10 @@
 			// The count is a 4-byte int here, unlike the short used by load_all_stage_state.
 			work.num = GameConnectUtil.d_byte2int( pDat, off, size );
 			off += 4;
-			// Requires num bytes left before allocating, though each record needs at least 75.
-			// This rejects negative counts and counts larger than the buffer, but not every
-			// truncated body.
-			checkRemain( pDat, off, work.num );
+			// 75 bytes is a record with both strings empty, their length prefixes included.
+			// String bytes are not counted, so a body cut short by less than their total can
+			// still fail further in.
+			checkRecordCount( pDat, off, work.num, 75, "unit_master" );
 			work.make_unit_master ( work.num );
 			for ( int i = 0; i < work.num; i++ ) {
 				work.unit_master[i].appli_item_id = GameConnectUtil.d_byte2int( pDat, off, size );
@@ -818,11 +839,12 @@
 
 			work.success = GameConnectUtil.d_byte2byte( pDat, off, size );
 			off += 1;
-			// Count is a 4-byte int, checked by checkRemain against the remaining bytes before
-			// make_ship_master allocates.
+			// Count is a 4-byte int, checked by checkRecordCount before make_ship_master
+			// allocates. 84 bytes is a record with both strings empty, their length prefixes
+			// included.
 			work.num = GameConnectUtil.d_byte2int( pDat, off, size );
 			off += 4;
-			checkRemain( pDat, off, work.num );
+			checkRecordCount( pDat, off, work.num, 84, "ship_master" );
 			work.make_ship_master ( work.num );
 			for ( int i = 0; i < work.num; i++ ) {
 				work.ship_master[i].appli_item_id = GameConnectUtil.d_byte2int( pDat, off, size );
@@ -961,7 +983,8 @@
 			off += 1;
 			work.num = GameConnectUtil.d_byte2int( pDat, off, size );
 			off += 4;
-			checkRemain( pDat, off, work.num );
+			// 35 bytes is a record with an empty name, its length prefix included.
+			checkRecordCount( pDat, off, work.num, 35, "character_master" );
 			work.make_character_master ( work.num );
 			for ( int i = 0; i < work.num; i++ ) {
 				work.character_master[i].appli_item_id = GameConnectUtil.d_byte2int( pDat, off, size );
